When a list shown through CoreRecyclerArrayAdapter gets new items, ReplaceData only swaps the adapter's list and tells the recycler view nothing. The simplest follow-up is to announce that everything changed, which rebinds every visible row and loses row animations even if one item differs. Screens need a way to hand over new items and have only the rows that differ removed, inserted, moved or rebound. A screen should be able to say when two items are the same row and when its content is unchanged. ReplaceData and existing constructor calls must keep working as they do today.

ReplaceData is a single assignment: it copies the given items into a new list and puts that list in Data. Nothing in it speaks to the recycler view, so after the call the adapter and the view disagree about what is on screen until somebody sends a notification. That duty falls on the caller, and the comment above the method does not mention it.

The caller is badly placed to send anything precise. Screens such as the bulletins, search and thread creation ones pass the result of ToArray, so they have a complete new array and no record of what differs from the last one. The easy answer is a blanket notification, after which the recycler view binds every visible row again and cannot tell a removed row from one that merely shifted. The adapter is the only party holding both the old list and the new one at the moment of the swap, so the comparison belongs there.

The recycler library the file already uses has DiffUtil for exactly this job, so I have no reason to write my own comparison. I add UpdateData, which copies the incoming items the same way ReplaceData does, computes the difference between Data and the copy, assigns the copy, and then dispatches the result to the adapter. The order matters: the recycler view may ask for counts and items once it is notified, so Data has to hold the new list by then. Computing the difference first also means that an exception from a comparison rule leaves the old list in place.

I considered making ReplaceData itself do this. Its callers probably follow it with a notification of their own already, and some may depend on every row being bound again, for example because an item was changed in place or because the owner holds the selection state. Sending extra notifications from it would change what those screens get. So ReplaceData keeps its body, and its comment now says plainly that the recycler view is not told.

DiffUtil needs two answers: whether an old and a new item stand for the same row, and whether that row's content is unchanged. T has no constraint, so the adapter cannot know either in general. I take both as functions in the constructor, because they describe the item type and the cell, not one particular refresh. They are optional trailing parameters, so construction with owner, context, layout and an array, as the missions and occasions screens do it, compiles unchanged.

The defaults should err towards too much work and never towards a stale row. Without isSameItem, the item's own equality decides. Without hasSameContent, the answer is always no, so every kept row is bound again. It is tempting to use equality for content as well, but an object changed in place is equal to itself, and its row would then keep showing the old text. A screen has to state that content is unchanged before any binding is skipped.

Take an adapter holding items with ids 1, 2 and 3 that receives 2, 3 and 4, with isSameItem comparing ids. Today ReplaceData leaves Data with three items where there were three before, and no signal goes out; a recycler view left alone keeps drawing the old rows. With UpdateData, the row for id 1 is removed, a row for id 4 is inserted at the end, and the rows for 2 and 3 stay. If hasSameContent says yes for those two, they are not bound again; if it is not given, both are bound with the new items but keep their place.

Now take the same three items and pass null. ReplaceData turns null into an empty list and says nothing about it. UpdateData makes the same empty list, and the comparison yields the removal of all three rows, so the view empties itself. If 1, 2, 3 becomes 3, 1, 2 instead, move detection is on by default in CalculateDiff, and the outcome is one moved row and not a removal paired with an insertion.

Skipping a bind has one consequence for cells. BindData may store the item or capture it in a click handler, and a kept row with unchanged content goes on holding the earlier instance. That is acceptable only if hasSameContent covers everything the cell uses, including what it does on a tap and not just what it draws. I put this on BindData and on the constructor, since those are where a cell author and a screen author will look. A moved row causes no such trouble of its own, because BindData receives the owner, context and item but no position.

There is also a trap in mixing the two methods. UpdateData describes changes relative to Data, so Data has to match what the recycler view last heard about. If ReplaceData has run and no notification followed, the next UpdateData describes steps from a list the view never saw, and the recycler view can fail with an inconsistency. Detecting that reliably would mean tracking notifications, which is more than this needs, so the comment states the requirement.

The comparison runs on the calling thread, and that has to be the main thread since it ends in notifications. For lists the size of categories, tags or offers, that is probably negligible. A background version would have to handle overlapping updates and is not justified here. Items that arrive as new instances without their own equality or an isSameItem rule all count as different, so the outcome is a full removal and insertion: correct on screen, merely without the benefit.

A test should pin the signals and not only the final list. With a recording observer registered on the adapter, going from 1, 2, 3 to 2, 3, 4 should give one removal and one insertion, plus change signals for the kept rows only when hasSameContent is absent or answers no. Passing null should report one removal spanning three rows and leave Data empty. Passing an identical list with a content rule that says yes should produce no signal at all, and ReplaceData should still produce none in any case.

@@ -3,7 +3,8 @@
  * items into its own list, and its item count reads that list. For each new row it makes a cell
  * with the parameterless constructor, inflates the layout into it through Attach, and returns the
  * cell. Binding then hands the owner, context and the item at that position to the cell's
- * BindData.
+ * BindData. New items can be swapped in without a word to the recycler view, or compared with the
+ * old ones so that only the rows that differ are removed, inserted, moved or bound again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
         {
         }
 
+        /// <summary>
+        /// Fills the row from the item. A row that UpdateData keeps with unchanged content is not
+        /// bound again, so it goes on with the item it was given here.
+        /// </summary>
         public abstract void BindData(object owner, Context context, T data);
 
         public TControl GetControl<TControl>(int id) where TControl : View => View?.FindViewById<TControl>(id);
@@ -73,8 +78,16 @@
         readonly object _owner;
         readonly Context _context;
         readonly int _layout;
+        readonly Func<T, T, bool> _isSameItem;
+        readonly Func<T, T, bool> _hasSameContent;
 
-        public CoreRecyclerArrayAdapter(object owner, Context context, int layout, IList<T> data)
+        /// <summary>
+        /// The two rules serve UpdateData only, and get the old item first. isSameItem tells
+        /// whether both items stand for the same row. hasSameContent tells whether such a row
+        /// shows and does the same with either item, so that it need not be bound again.
+        /// </summary>
+        public CoreRecyclerArrayAdapter(object owner, Context context, int layout, IList<T> data,
+            Func<T, T, bool> isSameItem = null, Func<T, T, bool> hasSameContent = null)
         {
             _owner = owner;
             _context = context;
@@ -82,6 +95,10 @@
             // The items are copied into a new list, so later changes to the caller's list do not
             // reach the adapter; null gives an empty list with a count of zero.
             Data = new List<T>(data ?? new T[0]);
+            _isSameItem = isSameItem ?? EqualityComparer<T>.Default.Equals;
+            // Equality would miss an item that was changed in place, so without a rule every kept
+            // row is bound again.
+            _hasSameContent = hasSameContent ?? ((oldItem, newItem) => false);
         }
 
         public List<T> Data { get; private set; }
@@ -90,9 +107,25 @@
 
         /// <summary>
         /// Swaps in a fresh copy of the items, or an empty list for null; ItemCount and binding
-        /// read the new list from then on.
+        /// read the new list from then on. The recycler view is not told; that is left to the
+        /// caller.
         /// </summary>
         public void ReplaceData(IList<T> data) => Data = new List<T>(data ?? new T[0]);
+
+        /// <summary>
+        /// Swaps in a fresh copy of the items, or an empty list for null, and tells the recycler
+        /// view which rows were removed, inserted, moved or changed. Call it on the main thread,
+        /// and only when the recycler view has been told of any earlier ReplaceData, because the
+        /// changes are counted from the current list.
+        /// </summary>
+        public void UpdateData(IList<T> data)
+        {
+            var newItems = new List<T>(data ?? new T[0]);
+            var changes = DiffUtil.CalculateDiff(new RowComparison(Data, newItems, _isSameItem, _hasSameContent));
+            // The new list must be in place before the recycler view hears of the changes.
+            Data = newItems;
+            changes.DispatchUpdatesTo(this);
+        }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -106,5 +139,30 @@
         /// The cast holds because OnCreateViewHolder only makes TCell holders.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position) => ((TCell)holder).BindData(_owner, _context, Data[position]);
+
+        /// <summary>Answers DiffUtil's questions about an old and a new list with the adapter's rules.</summary>
+        class RowComparison : DiffUtil.Callback
+        {
+            readonly List<T> _oldItems;
+            readonly List<T> _newItems;
+            readonly Func<T, T, bool> _isSameItem;
+            readonly Func<T, T, bool> _hasSameContent;
+
+            public RowComparison(List<T> oldItems, List<T> newItems, Func<T, T, bool> isSameItem, Func<T, T, bool> hasSameContent)
+            {
+                _oldItems = oldItems;
+                _newItems = newItems;
+                _isSameItem = isSameItem;
+                _hasSameContent = hasSameContent;
+            }
+
+            public override int OldListSize => _oldItems.Count;
+
+            public override int NewListSize => _newItems.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) => _isSameItem(_oldItems[oldItemPosition], _newItems[newItemPosition]);
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) => _hasSameContent(_oldItems[oldItemPosition], _newItems[newItemPosition]);
+        }
     }
 }
